ProcedureResourceControllerFactory opens a procedure by URI alone with no version information, and the factory cannot be told otherwise. Code that is only handed a factory, and calls it with a URI and a manager, therefore has no way to work against a chosen version. Let whoever constructs the factory choose a ResourceVersion, optionally with a history version, which URI-only opens then use. This lets version-unaware code be pointed at one state of a procedure. A factory built without arguments must behave as it does today, and a version passed explicitly to a call must still win.

Today the URI-only create hands mainObjectURI and resourceManager to the two-argument ProcedureResourceController constructor and nothing else. The factory itself holds no state, as its header comment says, and its only constructor is empty. So the version question is settled entirely by which create overload the caller picks. A piece of code that receives an IResourceControllerFactory and only knows a URI ends up on the plain overload, and whoever supplied the factory has no influence over what gets opened.

The natural owner of that choice is the code that builds the factory, so I want the choice made at construction. Two extra constructors cover it: one takes a ResourceVersion, the other takes a ResourceVersion and a history version. The values go into readonly fields and are consulted only by the URI-only create. The alternative of another create overload would not help, because the code in question calls through the contract and would still have to know the version. A settable property would work, but then the same factory could give different answers at different moments, which is harder to reason about when it is shared.

The controller already has constructors for a version and for a version plus history version, and the factory already calls both. The URI-only create therefore just has to choose among three known calls. With a pinned history version it uses the four-argument constructor, with only a pinned version it uses the three-argument one, and otherwise it falls through to the two-argument call it makes now. No new behaviour is needed in the controller.

Take a URI u, a manager m and some version v. Under the present lines create(u, m) always yields new ProcedureResourceController(u, m). With the new lines, a factory built without arguments gives exactly that same call. One built with v gives new ProcedureResourceController(u, v, m), and one built with v and 3 gives new ProcedureResourceController(u, v, 3, m). Calling create(u, w, m) with an explicit version w on any of these factories still passes w, because that method does not look at the fields.

History versions need a little care. I do not know of an integer that safely means "no history version", and the controller may well accept 0 or a negative number for its own purposes. A separate boolean records whether one was given, so pinning to 0 is honoured as 0 rather than mistaken for absence. The number is not range checked, in keeping with the factory doing no validation of its own; a bad value surfaces, if at all, when a controller is created and not when the factory is built.

Null is the other edge. With the single-argument constructor, a null version leaves the factory unpinned, which suits a caller whose version is optional. With the two-argument constructor the history version shows that a pin was intended, so a null version there is passed through as given and the controller decides what to make of it. Both outcomes belong in comments, since they differ and a reader would otherwise have to work them out from the branch order.

Compatibility rests on keeping the parameterless constructor public and empty. It is probably used directly or by reflection somewhere in the studio, and its fields take their default values of null, zero and false, which lead to the old call. Two comments have to move with the code: the header's claim that the factory has no fields becomes false, and the note in the explicit-version create should say that the pin plays no part there.

A test should pin down the three routes through the URI-only create, including a history version of 0, and a single-argument factory given null behaving like the plain one. It should also check that an explicit version beats a different pinned one. How observable the chosen version is on the resulting controller still has to be checked before those assertions can be written.

@@ -4,7 +4,9 @@
  * alone, with a ResourceVersion, or with a ResourceVersion and history version. It can also be
  * attached as a dependent to a main controller or copied from an existing controller to a new URI.
  * Only createDerived is rejected, and it throws a ResourceException whose cause is
- * UnsupportedOperationException. The factory has no fields and performs no validation of its own.
+ * UnsupportedOperationException. A factory can be pinned at construction to a ResourceVersion,
+ * with or without a history version; the pin applies only when a procedure is opened by URI alone,
+ * and a version passed to a call always wins. The factory performs no validation of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,13 @@
 	[Implements(new string[] { "dramevel.ndb.studio.sdk.resource.base.core.IResourceControllerFactory" })]
 	public class ProcedureResourceControllerFactory : java.lang.Object, IResourceControllerFactory
 	{
+		private readonly ResourceVersion pinnedVersion;
+
+		private readonly int pinnedHistoryVersion;
+
+		// Kept apart from the number, so that every history version, 0 included, can be pinned.
+		private readonly bool historyPinned;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(18)]
 		public ProcedureResourceControllerFactory()
@@ -25,11 +34,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProcedureResourceControllerFactory(ResourceVersion resourceVersion)
+		{
+			// A null version leaves the factory unpinned, as if built without arguments.
+			pinnedVersion = resourceVersion;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProcedureResourceControllerFactory(ResourceVersion resourceVersion, int historyVersion)
+		{
+			// Both values reach the controller exactly as passed, even a null version.
+			pinnedVersion = resourceVersion;
+			pinnedHistoryVersion = historyVersion;
+			historyPinned = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(26)]
 		[Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
 		public virtual IResourceController create(java.net.URI mainObjectURI, IResourceManager resourceManager)
 		{
-			// The plainest entry point passes the URI and manager on, with no version information.
+			// The caller names no version, so this is the one place where the pin applies.
+			if (historyPinned)
+			{
+				return new ProcedureResourceController(mainObjectURI, pinnedVersion, pinnedHistoryVersion, resourceManager);
+			}
+			if (pinnedVersion != null)
+			{
+				return new ProcedureResourceController(mainObjectURI, pinnedVersion, resourceManager);
+			}
+			// Unpinned, the URI and manager are passed on with no version information.
 			return new ProcedureResourceController(mainObjectURI, resourceManager);
 		}
 
@@ -38,8 +72,8 @@
 		[Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
 		public virtual IResourceController create(java.net.URI mainObjectURI, ResourceVersion resourceVersion, IResourceManager resourceManager)
 		{
-			// resourceVersion goes to the controller as given, so choosing content by version
-			// happens in the constructor.
+			// resourceVersion goes to the controller as given, whatever this factory is pinned to,
+			// so choosing content by version happens in the controller's constructor.
 			return new ProcedureResourceController(mainObjectURI, resourceVersion, resourceManager);
 		}
 
